Binding a card can come to nothing without the user being told. The card id is known only while the current request carries it, so if the form is submitted without it, the card the page was opened for is forgotten. In that case, and when the service answers with a result code other than the two handled, the page just comes back unchanged. The page should remember its card between opening and submitting. Every submit without a confirmed binding should show the existing failure message, and an earlier failure message should not linger into a new attempt.

The page has one job: take a card id, a user name and a password, and bind the card. Today it can end a submit in silence in two ways. Either the card id has gone missing by the time the button handler runs, or the service answers with a code that no branch handles. In both cases the user presses the button, the page returns, and nothing on it says whether the card is bound. I want to treat these as one problem, because the user sees the same thing each time.

The first cause sits in Page_Load. The cardId field starts as string.Empty, and it only gets a value when Request["cardId"] is present and not empty. A page object lives for a single request, so the field does not outlast the response. On submit a new instance starts empty again and depends entirely on the posted-back request carrying cardId a second time. Nothing in that block stores the value for later, which is also what the comment at the top of the file admits.

That works when the page is opened with cardId in the query string and the form posts back to the same address, since the id then travels along. It fails when the id arrives in another way, for example in a posted form body, or when the form's action drops the query. How the pages that lead here pass the id still has to be checked, but this page should not depend on it: once it has been opened for a card, it ought to know which one.

Take a page opened with cardId set to A1B2, and a submit for user1 whose request lacks the parameter. Under the present lines cardId is empty in the handler, the log gets "Register card  to user1." followed by "Card id is empty.", and the handler returns with no text set. Under the new lines the first load remembers A1B2, the submit finds it again, the log reads "Register card A1B2 to user1." and execution goes on to the service call.

I keep the id in the page's ViewState. It is restored before Page_Load runs, so the value is available exactly where the field is filled, and it belongs to this one page view. Session would be the other obvious store, but it is shared between browser tabs: two binding pages opened for two cards would overwrite each other, and the wrong card could end up bound. That would be worse than the silence I am trying to remove.

The order of the two sources matters. A non-empty id in the request still wins, as it does today, and it is also what gets remembered. Only when the request has none do I fall back to the remembered value, and if that is missing too the result is string.Empty, the field's present default. So whoever passes cardId on every request gets the same id as before, and an empty parameter still counts as no parameter. I put this into a small private method so that Page_Load stays a plain sequence, still under the IsCallback condition.

The second cause is the result handling. The present comment says it plainly: only codes 1 and 2 are handled, and any other value leaves the page unchanged. If RegisterCard returned 3, say, neither branch would run, no text would be set and nothing would be logged about the outcome. With a final else the same 3 sets the failure text and writes a log line containing the code, so whoever reads the log can tell it apart from an ordinary code 1. What further codes the service may return still has to be checked.

I considered turning the test round, so that everything except 2 goes through one failure branch. That is shorter, but it would either lose the unexpected code or alter the log text that code 1 writes now. Keeping the branch for 1, the branch for 2 and a separate else leaves both existing outcomes recognisable. The success branch, with its startup script and the move to Default.aspx, stays as it is.

For the message I reuse Resources.Default.Default_LoginFailed, which the code 1 branch already shows and whose comment there says that binding failed. A more specific text for a missing card id would be nicer, but it would need new entries in every language's resources, and the general failure is already true and localized. Since three places now show it, a small helper sets lblMsg and writes the given log line, which keeps them from drifting apart.

Once failures are shown consistently, leftover text becomes more of a nuisance. A label normally keeps its text across postbacks through view state, so after a code 1 attempt followed by a successful one, the old failure text is probably still on the page behind the success dialog. I therefore clear lblMsg at the start of each submit. Whatever the label shows afterwards then belongs to the current attempt, and it is empty when the binding succeeds.

The limits are worth stating. The fallback needs view state to be enabled for this page, which is the platform default but should be confirmed in the page directive and the site configuration. If it is switched off, the submit without an id at least ends in the failure message instead of silence. An exception thrown by the service call still propagates as it does now. The CardBinding method that other code calls on a proxy, with a printer address and a user id, is a separate thing and is not affected.

A test should pin down five cases: an id given only on opening reaches RegisterCard on submit; an id in the submitting request takes precedence over the remembered one; no id at all shows the failure text and never calls the service; an unexpected code such as 3 shows the failure text as well; and a success after a failure leaves the label empty. The comments that describe the old limits, at the top of the file, before the empty-id check and before the result branches, have to be reworded too, because each of them would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Binds an unregistered card to a user account: the page reads the card id from the request and
  * shows the active authentication mode. On submit it asks MDSWebservice to register the card
- * against the entered user name and password. The cardId field carries the id from Page_Load to
- * btnRigister_Click within one request, so registration works only while the posted-back request
- * still carries cardId.
+ * against the entered user name and password. The card id is also kept in the page's view state,
+ * so a posted-back request that no longer carries cardId still registers the card the page was
+ * opened for. A submit that RegisterCard does not confirm, or that has no card id at all, shows
+ * the failure message.
  */
 using System;
 using System.Web;
@@ -28,6 +29,8 @@
     {
         //卡ID
         string cardId = string.Empty;
+        // View state key that keeps the card id from opening the page until it is submitted.
+        private const string CardIdViewStateKey = "CardId";
         /// <summary>
         /// 设置网页显示语言
         /// </summary>
@@ -50,11 +53,8 @@
         {
             if (!Page.IsCallback)
             {
-                // Only a present, non-empty cardId replaces the field's empty default.
-                if (Request["cardId"] != null && !string.IsNullOrEmpty(Request["cardId"].ToString()))
-                {
-                    cardId = Request["cardId"].ToString();
-                }
+                // The field lives for one request only, so it is filled again on every load.
+                cardId = ResolveCardId();
 
                 InitControls();
             }
@@ -69,13 +69,17 @@
             string userName = txtUserName.Text.Trim();
             string password = txtPassword.Text.Trim();
 
+            // The label keeps its text across postbacks, so the message of an earlier attempt is
+            // cleared before this one starts.
+            this.lblMsg.Text = string.Empty;
+
             LogHelper.WriteLog(string.Format("Register card {0} to {1}.", cardId, userName));
 
-            // Without a card id nothing is registered and the user sees no message; the attempt is
-            // only logged.
+            // Without a card id there is nothing to register, so the service is not called and the
+            // user is told that the binding failed.
             if (string.IsNullOrEmpty(cardId))
             {
-                LogHelper.WriteLog("Card id is empty.");
+                ShowBindingFailed("Card id is empty.");
                 return;
             }
 
@@ -93,11 +97,11 @@
                 result = mdsWebservice.RegisterCard(cardId, userName, password, false);
             }
 
-            // Only result codes 1 and 2 are handled; any other value leaves the page unchanged.
+            // Code 1 is a failed and code 2 a successful registration; any other value is treated
+            // as a failure too, because the binding is not confirmed.
             if (result == 1)
             {
-                this.lblMsg.Text = Resources.Default.Default_LoginFailed; //绑定失败
-                LogHelper.WriteLog("Card register failed, details please refer to webService log.");
+                ShowBindingFailed("Card register failed, details please refer to webService log.");
             }
             else if (result == 2)
             {
@@ -106,6 +110,11 @@
                 // sets window.location to Default.aspx.
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "msg",
                     string.Format("<script>if (confirm('{0}')==true);window.location.href='Default.aspx'</script>", Resources.MDSLogin.CardBinding_BindingSuccess));
+            }
+            else
+            {
+                // The code goes to the log, since the message on the page is the general one.
+                ShowBindingFailed(string.Format("Card {0} register returned unexpected result {1}.", cardId, result));
             }
         }
 
@@ -139,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取卡ID，请求中没有时使用页面保存的值
+        /// </summary>
+        /// <returns>卡ID，不存在时为空字符串</returns>
+        private string ResolveCardId()
+        {
+            string requestCardId = Request["cardId"];
+            if (!string.IsNullOrEmpty(requestCardId))
+            {
+                // A card id in the request always wins and becomes the one the page remembers.
+                ViewState[CardIdViewStateKey] = requestCardId;
+                return requestCardId;
+            }
+
+            string savedCardId = ViewState[CardIdViewStateKey] as string;
+            return savedCardId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 显示绑定失败信息并记录日志
+        /// </summary>
+        /// <param name="logMessage"></param>
+        private void ShowBindingFailed(string logMessage)
+        {
+            this.lblMsg.Text = Resources.Default.Default_LoginFailed; //绑定失败
+            LogHelper.WriteLog(logMessage);
+        }
+
         #endregion
     }
 }
